When the server stand-in fails to start, the test fixture gives almost nothing to go on. Everything the child process prints is thrown away. If the server crashes at once, for example because the port was taken after it was released, the fixture still polls for about twenty seconds. It then throws a bare HTTP connection error and leaves the child process running.

Startup failures should surface quickly, stop the child, and explain themselves by including the server's recent output. A server that accepts connections but never replies should not stall a probe for long. Tests should also be able to read what the server printed.

Today the constructor starts `dotnet` with both streams redirected and attaches empty `OutputDataReceived` and `ErrorDataReceived` handlers. These handlers exist only so the asynchronous reads keep the pipes drained. Every line the server writes, including any startup exception, is discarded. The readiness loop then calls `GetStringAsync` on `/admin/state` every 200 ms. The `when (attempt < 100)` filter retries attempts 0 through 99, so the 101st failure escapes as a raw `HttpRequestException`.

That loop has three weaknesses. First, it never looks at the process. If the child dies on its first line, say because another process grabbed the port between `listener.Stop()` and the child binding it, the fixture still waits out all 101 attempts, roughly twenty seconds, before reporting anything. Second, the exception it finally throws only says the connection was refused. The reason the server died was in its stderr, which the empty handlers dropped. Third, when the constructor throws, the object is never returned, so `Dispose` never runs. A child that is alive but not answering is left behind for the rest of the test run.

There is also a hang risk. The `HttpClient` uses the default timeout of 100 seconds. If the child accepts the connection but never answers, a single probe blocks for that long and then throws `TaskCanceledException`. The filter does not catch that, so it would escape uncounted and unexplained.

My plan is to keep the last lines of both streams in a bounded queue. I considered an unbounded `StringBuilder`, but a server that logs every request during a long test class would grow it without limit, and only the tail matters for a diagnosis. Two hundred lines is plenty. The two `DataReceived` events fire on thread-pool threads, so the queue is touched only under a lock on itself. Each line is prefixed with its stream, `[stdout] ` or `[stderr] `, so the interleaved log still shows where each line came from. A `null` `Data` marks the end of a stream and is ignored. I also expose the captured text as a read-only public property, so a test that sees an unexpected state can print what the server said. That property is purely additive, and nothing existing changes for the fixtures that use `Origin`, `Data`, `AdminAsync` and `StateAsync`, or for the `SyncServer` subclass that passes its own arguments.

In the loop, I check `_process.HasExited` before each probe. If it is true, I throw right away with the exit code. Probe failures are now caught as either `HttpRequestException` or `TaskCanceledException`. The retry count stays exactly as it is: attempts 0 to 99 sleep and retry, and the 101st failure ends the wait. Only what happens at the end changes. I give the client a two-second timeout so a silent server costs at most two seconds per probe. Refused connections fail fast, so the usual budget stays at about twenty seconds. A server that accepts but never answers can now stretch the whole wait to a few minutes, but not to a hundred seconds per probe.

Both failure paths go through one helper. It kills the child, waits up to five seconds, and disposes the process. It then builds an `InvalidOperationException` that carries the origin, the problem, and the recorded output, with the last probe error, if there is one, attached as the inner exception. The kill is wrapped exactly as `Dispose` wraps it, because the existing comment there says `Kill` throws `InvalidOperationException` on an exited process. Handling output here has a subtlety. A timed `WaitForExit` can return before the asynchronous readers have delivered their final lines. So once the timed wait succeeds, I call the untimed `WaitForExit()`, which waits for the redirected streams to reach their end. That call is safe because the process is known to have exited by then. If the child crashed, its exception text will be in the queue when the message is built.

This does change the exception type a caller sees when startup fails: the `HttpRequestException` becomes an `InvalidOperationException` wrapping it. That difference is the point of the task, and it is acceptable because only the test framework observes it while constructing a fixture. A successful start behaves exactly as before, and `AdminAsync`, `StateAsync` and `Dispose` are untouched.

Here are two examples. Suppose the child exits immediately with a nonzero code after printing an address-in-use error to stderr. Today the first probe fails at attempt 0, the loop sleeps and retries until attempt 100, and about twenty seconds later a connection-refused `HttpRequestException` comes out with no mention of the exit. With the new lines, attempt 0 fails, the loop sleeps 200 ms, and attempt 1 sees `HasExited`. The constructor then throws "The server stand-in at http://127.0.0.1:port exited with code N before answering /admin/state.", followed by the `[stderr] ` lines. Now suppose the child stays up but never binds. Every probe is refused as before, and on attempt 100 the helper kills it, so no process outlives the failed fixture. The message says it did not answer in time and ends with either its last output or "It wrote no output."

One test worth writing starts the stand-in with an argument the server rejects. It should assert that the constructor throws `InvalidOperationException` well under twenty seconds and that the message contains the recorded server output. A second test starts a normal fixture, calls `StateAsync`, and checks that the captured output property is readable without throwing and that the fixture still disposes cleanly.

The file header and the two loop comments describe the old behaviour: empty handlers, and the 101st failure propagating as is. I am rewriting those so they state what the fixture now does.

@@ -1,8 +1,9 @@
 /*
  * Test fixture that runs the server build as a separate dotnet process on a free loopback port
- * with its own data folder. It blocks until the admin state route answers, offers helpers to post
- * admin commands and read state, and kills the process on Dispose. Derived fixtures pass their own
- * command-line arguments through the internal constructor.
+ * with its own data folder. It blocks until the admin state route answers, and fails with the
+ * server's recent output if the process exits first or never answers. It keeps that output for
+ * tests to read, offers helpers to post admin commands and read state, and kills the process on
+ * Dispose. Derived fixtures pass their own command-line arguments through the internal constructor.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,8 +17,17 @@
 public class ServerStandIn : IDisposable
 {
     private readonly Process _process;
+    // The last lines the child wrote to either stream, oldest first. Both streams raise their
+    // events on thread-pool threads, so every access takes the lock on the queue itself.
+    private readonly Queue<string> _output = new();
+    private const int KeptLines = 200;
     public string Origin { get; }
     public string Data { get; } = TestEnvironment.NewFolder();
+
+    /// <summary>
+    /// The last lines the server wrote, stdout and stderr interleaved in arrival order, up to 200.
+    /// </summary>
+    public string Output { get { lock (_output) return string.Join(Environment.NewLine, _output); } }
 
     /// <summary>
     /// The parameterless constructor starts the server with "--bridge"; other fixtures such as
@@ -41,19 +51,28 @@
             UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
         };
         _process = Process.Start(start)!;
-        // Empty handlers plus asynchronous reads keep both redirected streams drained, so the
-        // child never stalls on a full output pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Asynchronous reads keep both redirected streams drained, so the child never stalls on a
+        // full output pipe. Every line is recorded for failure messages and for Output.
+        _process.OutputDataReceived += (_, line) => Record(line.Data, "[stdout] ");
+        _process.ErrorDataReceived += (_, line) => Record(line.Data, "[stderr] ");
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
-        using var http = new HttpClient();
-        // Polls every 200 ms. The exception filter lets attempts 0 to 99 retry, so after about 20
-        // seconds the 101st failure propagates out of the constructor.
+        // Each probe gets at most 2 seconds, so a server that accepts but never responds cannot
+        // hold a probe for the client's default 100 seconds.
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(2) };
+        // Polls every 200 ms and stops at once if the child has exited. Attempts 0 to 99 retry, so
+        // after about 20 seconds of refused connections the 101st failure stops the child and is
+        // thrown wrapped, with the server's last output, out of the constructor.
         for (var attempt = 0; ; attempt++)
         {
+            if (_process.HasExited)
+                throw Fail($"exited with code {_process.ExitCode} before answering /admin/state", null);
             try { http.GetStringAsync(Origin + "/admin/state").GetAwaiter().GetResult(); break; }
-            catch (HttpRequestException) when (attempt < 100) { Thread.Sleep(200); }
+            catch (Exception error) when (error is HttpRequestException or TaskCanceledException)
+            {
+                if (attempt >= 100) throw Fail("did not answer /admin/state in time", error);
+                Thread.Sleep(200);
+            }
         }
     }
 
@@ -67,6 +86,31 @@
         return new DirectoryInfo(Path.Combine(directory.FullName, "stubs", "Server", "bin"))
             .EnumerateFiles("CylaVel.ServerStandIn.dll", SearchOption.AllDirectories)
             .OrderByDescending(file => file.LastWriteTimeUtc).First().FullName;
+    }
+
+    private void Record(string? line, string stream)
+    {
+        // DataReceived reports null once a stream has ended; there is nothing to keep then.
+        if (line is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(stream + line);
+            if (_output.Count > KeptLines) _output.Dequeue();
+        }
+    }
+
+    private InvalidOperationException Fail(string problem, Exception? cause)
+    {
+        // The constructor is about to throw, so Dispose never runs and the child is stopped here.
+        // After a timed wait succeeds, the untimed wait lets the last output events arrive.
+        try { _process.Kill(); } catch (InvalidOperationException) { }
+        if (_process.WaitForExit(5000)) _process.WaitForExit();
+        _process.Dispose();
+        var output = Output;
+        return new InvalidOperationException(
+            $"The server stand-in at {Origin} {problem}." + Environment.NewLine +
+            (output.Length == 0 ? "It wrote no output." : "Its last output:" + Environment.NewLine + output),
+            cause);
     }
 
     public async Task<string> AdminAsync(string route, HttpContent? body = null)
